The show command does more work than its output needs, and it runs after nearly every step in the play tests and at the prompt. When the board is printed, every row re-scans all board cells to find the lowest one. For each object, every component and the name are fetched again each time a check reads them. A fresh parts list is built for every object, and duplicates are filtered even for names that have only one entry. Show should produce exactly the same text as today, including row range, order, counts and duplicate handling, with less repeated work per call.

Show is the only part of the host that looks at the whole scene. It walks every GameObject returned by Object.FindObjectsOfType. Blocks and the floor on layer 8 go into a board dictionary keyed by truncated cell. Every other object becomes a line of parts grouped by name. The tests drive the game through Run and read the screen through show, and a person at the prompt types it after most moves. So this walk is the path that runs most often outside Step itself, and its cost grows with the number of objects and board cells.

The clearest waste is in the board printing loop. Its condition is y >= System.Math.Min(0, board.Keys.Min(k => k.Item2)). C# evaluates a for condition before every iteration, so the LINQ Min walks every key once per printed row, plus one final time when the loop ends. Take blocks at y 3 to 5 with nothing lower. The loop prints rows 5 down to 0, which is six rows, so Min runs seven times over every cell. A fuller board with many rows pays rows times cells key visits only to learn a number that never changes while printing. The Max in the initialiser runs once and is less of a problem, but it still makes a separate pass.

Both bounds can be collected while the cells are written, at no extra cost. I keep top starting at int.MinValue and bottom starting at 0, and update both whenever a layer-8 object actually writes its cell. Starting bottom at 0 is what makes it equal to Math.Min(0, lowest key), because a board entirely above row 0 still prints down to 0. Starting top at the minimum integer matters for a board that lies wholly below zero. Suppose the only cell is at y -2. Today Max gives -2 and Min(0, -2) gives -2, so one row prints. With the new bounds, top becomes -2 and bottom becomes -2, and again one row prints. If top started at 0, extra rows 0 and -1 of dots would appear, so that start value is deliberate.

The bounds may only move when the cell is really written. In the present code the board entry is written inside the foreach over the object's child transforms. A layer-8 object with no children therefore adds no key and cannot widen the row range. I keep that behaviour with a written flag set inside the child loop. The truncated cell is computed once per object instead of once per child. That is the same value each time, since p does not change inside the loop. The last child still wins the cell, as before. The existing board.Count > 0 check guards the printing, and any written cell has set top, so the loop never starts from int.MinValue.

The second cost is the property access on each non-board object. The current lines read go.guiText up to three times, go.guiTexture three times, go.name up to five times, go.camera twice, go.audio twice, and r.material three times. On this engine's GameObject these shortcuts are probably component lookups, the way they are in Unity, and renderer.material may do even more work than a plain lookup. Every one of these lookups was already evaluated unconditionally at least once per object, apart from the material. So I fetch the name and the five components into locals at the top of the body. This adds no lookups that were not already happening, and it removes the repeated ones.

The material needs more care. The old condition short-circuits, so r.material is never touched when the renderer is null or disabled. To keep that, I only read the material inside an if on r != null && r.enabled, and then test it and its mainTexture from a local. go.tag is still read only when a camera is present, because the && keeps that order.

The parts list is allocated once per object today, even for the many objects that end up with no parts and are skipped. A single list, declared before the loop and cleared at the top of each non-board iteration, serves just as well. string.Join copies its contents into a new string before the next Clear, and shown stores that string, not the list. So nothing retains the shared list between iterations.

The grouping step does a ContainsKey, then an indexer read, then sometimes an indexer write: up to three hash lookups per object. TryGetValue with an out variable, assigning the new list to both the dictionary and the local when it is missing, reduces this to one lookup on the common path. It keeps the same insertion order, so the output order of names is unchanged.

In the final output loop, Distinct is currently called for every name, including the usual case of a single entry, where it allocates a set to return the one element. For a single entry the count suffix is already empty, so I print that entry directly and keep Distinct for the multi-entry case. Three identical sound clones still print one line marked x3, because the count still comes from the full list. I also append the pieces to the StringBuilder one at a time instead of concatenating them first.

I considered other fixes. One is to sort the board keys once and print from the sorted list, but that costs more than two comparisons per written cell and gains nothing, since the printing already indexes by coordinate. Another is to precompute the frame count in wait. That division is trivial next to Application.Step, and if Step ever changed Time.deltaTime, computing the count once would change behaviour. So wait stays as it is. I also leave the per-cell GetValueOrDefault in the print loop alone. Seven columns per row is small, and replacing it with a grid would need the column range known up front. That range is fixed at -6 to 0 only for printing, not for storage.

The comments remain accurate with small additions. The layer-8 comment still describes the truncated cell. The row-range comment still says rows run from the highest cell down to 0 or the lowest cell, whichever is lower, and I add that the bounds are gathered while the cells are written. A new comment explains why components are fetched once.

A test should pin down that show output is byte-for-byte the same as today on the menu and after a few game commands. In particular, a board lying wholly above zero must still print down to row 0, and a board with negative rows must still print from its highest row. The x3 line for repeated clones with identical parts must still appear, names with a single entry must still print that entry unchanged, and the order of names must match the order in which objects are found.

@@ -75,32 +75,57 @@
 	static string Show() {
 		var board = new Dictionary<(int, int), char>();
 		var shown = new Dictionary<string, List<string>>();
+		// The board's row range is kept while the cells are written; bottom starts at 0 so that
+		// the rows always reach row 0.
+		int top = int.MinValue, bottom = 0;
+		// One list serves every object: it is cleared before each and joined before it is reused.
+		var parts = new List<string>();
 		foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject))) {
 			var p = go.transform.position;
 			// Layer 8 holds the blocks and the floor; each child image writes its letter at the
 			// truncated position, so a block at (-3, 2.7) fills cell (-3, 2).
 			if (go.layer == 8) {
-				foreach (Transform image in go.transform) board[((int)p.x, (int)p.y)] = letters.GetValueOrDefault(image.renderer.material.name, '?');
+				var cell = ((int)p.x, (int)p.y);
+				var written = false;
+				foreach (Transform image in go.transform) {
+					board[cell] = letters.GetValueOrDefault(image.renderer.material.name, '?');
+					written = true;
+				}
+				if (written) {
+					if (cell.Item2 > top) top = cell.Item2;
+					if (cell.Item2 < bottom) bottom = cell.Item2;
+				}
 				continue;
 			}
-			var parts = new List<string>();
-			if (go.guiText != null && go.guiText.text != "") parts.Add("\"" + go.guiText.text + "\"");
-			if (go.guiTexture != null && go.guiTexture.texture != null) parts.Add("[" + go.guiTexture.texture.name + "]");
+			// The name and each component are fetched once, since every such property on the
+			// object looks its component up again.
+			var name = go.name;
+			var text = go.guiText;
+			var texture = go.guiTexture;
 			var r = go.renderer;
-			if (r != null && r.enabled && r.material != null && r.material.mainTexture != null) parts.Add("[" + r.material.mainTexture.name + "]");
-			if (go.name.EndsWith("Bar")) parts.Add(string.Format(CultureInfo.InvariantCulture, "scale {0:0.##},{1:0.##}", go.transform.localScale.x, go.transform.localScale.y));
-			if (go.camera != null && go.tag != "MainCamera") parts.Add("depth " + go.camera.depth);
-			if (go.audio != null) parts.Add(go.name.EndsWith("(Clone)") ? "sound, volume " + go.audio.volume : go.audio.isPlaying ? "music playing" : "music stopped");
+			var cam = go.camera;
+			var sound = go.audio;
+			parts.Clear();
+			if (text != null && text.text != "") parts.Add("\"" + text.text + "\"");
+			if (texture != null && texture.texture != null) parts.Add("[" + texture.texture.name + "]");
+			if (r != null && r.enabled) {
+				var material = r.material;
+				if (material != null && material.mainTexture != null) parts.Add("[" + material.mainTexture.name + "]");
+			}
+			if (name.EndsWith("Bar")) parts.Add(string.Format(CultureInfo.InvariantCulture, "scale {0:0.##},{1:0.##}", go.transform.localScale.x, go.transform.localScale.y));
+			if (cam != null && go.tag != "MainCamera") parts.Add("depth " + cam.depth);
+			if (sound != null) parts.Add(name.EndsWith("(Clone)") ? "sound, volume " + sound.volume : sound.isPlaying ? "music playing" : "music stopped");
 			if (parts.Count == 0) continue;
-			if (!shown.ContainsKey(go.name)) shown[go.name] = new List<string>();
-			shown[go.name].Add(string.Join(" ", parts));
+			if (!shown.TryGetValue(name, out var lines)) shown[name] = lines = new List<string>();
+			lines.Add(string.Join(" ", parts));
 		}
 		var sb = new StringBuilder("scene " + Application.loadedLevelName + "\n");
 		if (board.Count > 0) {
 			sb.Append("board, x -6..0, top row first:\n");
 			// Rows run from the highest cell down to 0 or the lowest cell, whichever is lower, so
-			// blocks at y 3 to 5 print rows 5 down to 0.
-			for (int y = board.Keys.Max(k => k.Item2); y >= System.Math.Min(0, board.Keys.Min(k => k.Item2)); y--) {
+			// blocks at y 3 to 5 print rows 5 down to 0. Both bounds were gathered as the cells
+			// were written, so no row scans the board again.
+			for (int y = top; y >= bottom; y--) {
 				sb.Append(y.ToString().PadLeft(3) + " ");
 				// Only columns -6 to 0 print, and an empty cell prints a dot.
 				for (int x = -6; x <= 0; x++) sb.Append(board.GetValueOrDefault((x, y), '.'));
@@ -110,8 +135,11 @@
 		foreach (var pair in shown) {
 			// The count covers every entry, while duplicates are dropped from the text, so three
 			// equal sound clones print one line marked x3.
-			var count = pair.Value.Count > 1 ? " x" + pair.Value.Count : "";
-			sb.Append(pair.Key + count + ": " + string.Join(", ", pair.Value.Distinct()) + "\n");
+			var entries = pair.Value;
+			var count = entries.Count > 1 ? " x" + entries.Count : "";
+			// A single entry needs no pass for duplicates.
+			sb.Append(pair.Key).Append(count).Append(": ");
+			sb.Append(entries.Count > 1 ? string.Join(", ", entries.Distinct()) : entries[0]).Append('\n');
 		}
 		return sb.ToString();
 	}
